If the profile's recordings folder no longer exists, for example because it was deleted, renamed or sits on a drive that is not connected, rebuilding the recordings list throws. The old rows are already gone at that point and the "no recordings" placeholder never appears, so the user sees a blank panel. A missing folder should give an empty list with the placeholder, and no highlight attempt.

`InstantiateAudioFiles` first hides the EmptyList placeholder and destroys every existing row. Only then does it call `Directory.GetFiles(pathRecordings, ...)` directly inside the `foreach` header. `pathRecordings` is read once when the dialog starts, so the folder can disappear between that moment and any later rebuild. Each delete from a row and each finished recording triggers such a rebuild. It can also point at a folder that is already gone when the dialog opens. In that case `GetFiles` throws `DirectoryNotFoundException` and the method stops right there. `StartCoroutine(CheckEmptyFolder())` is never reached, so the placeholder stays at scale zero and the panel is simply empty, with no hint of why.

The smallest faithful fix is to decide up front which files to list. If `Directory.Exists(pathRecordings)` is true, I build the same filtered, creation-time-ordered query as today. Otherwise I use `Enumerable.Empty<string>()`. The loop, the row creation and the coroutine then run unchanged, and the existing one-second check does the rest. An empty parent leads to the placeholder, exactly as it already does for an existing folder with no `.wav` files. I prefer this to wrapping the loop in a try/catch. A catch would also swallow unrelated failures inside the loop, such as a missing `AudioFileController` on the prefab, and it would still need its own path to the coroutine. `Directory.Exists` also returns false for a null or empty path instead of throwing, which is the behaviour I want here.

The second spot is the highlight. Today it calls `parentObject.transform.GetChild(0)` whenever `highlightNew` is true, and the comment relies on the newly saved file existing. When the folder is missing there are no rows, and `GetChild(0)` would throw. I guard it with `childCount > 0` and correct the comment so it no longer claims that child 0 always exists. When rows exist, child 0 is still the newest file, because each row is still moved to the front with `SetAsFirstSibling`.

Take the example where recordingsPath names a deleted folder and a row's delete button rebuilds the list with `highlightNew` false. Today the rows vanish, `GetFiles` throws, and the placeholder stays hidden. With the new lines, `count` stays 0, the coroutine starts, and after a second it finds `childCount == 0` and sets EmptyList to scale (1, 1). If the rebuild comes from the recorder with `highlightNew` true in the same situation, the highlight is skipped instead of throwing. For an existing folder holding a.wav and B.WAV, both new and old code create two rows with the newest first and highlight it.

A test should point the profile at a nonexistent folder and call `InstantiateAudioFiles(true)`. It should then assert that no exception occurs and that EmptyList is visible after one second. A second case with an existing folder should confirm that the order and the highlight are unchanged.

@@ -46,7 +46,16 @@
         
         // The extension check ignores case: "take.WAV" becomes "*.wav" and matches. Files are
         // taken oldest first, and subfolders are skipped.
-        foreach (string fileToLoad in Directory.GetFiles(pathRecordings, "*.*", SearchOption.TopDirectoryOnly).Where(s => supportedExtensions == "*" + Path.GetExtension(s).ToLower()).OrderBy(d => new FileInfo(d).CreationTime))
+        // The folder may have been deleted, renamed or be on a drive that is not connected; then
+        // no rows are made and CheckEmptyFolder shows the placeholder instead of the rebuild
+        // stopping halfway with an exception.
+        IEnumerable<string> filesToLoad = Enumerable.Empty<string>();
+        if (Directory.Exists(pathRecordings))
+        {
+            filesToLoad = Directory.GetFiles(pathRecordings, "*.*", SearchOption.TopDirectoryOnly).Where(s => supportedExtensions == "*" + Path.GetExtension(s).ToLower()).OrderBy(d => new FileInfo(d).CreationTime);
+        }
+
+        foreach (string fileToLoad in filesToLoad)
         {
             count++;
             string filename = Path.GetFileName(fileToLoad);
@@ -61,10 +70,10 @@
 
         StartCoroutine(CheckEmptyFolder());
 
-        if(highlightNew)
+        if(highlightNew && parentObject.transform.childCount > 0)
         {
-            // Only FinishRecording passes true, right after saving a file, so child 0 exists and
-            // is that new file.
+            // Only FinishRecording passes true, right after saving a file, so child 0 is normally
+            // that new file; if the folder is missing there are no rows and nothing is highlighted.
             parentObject.transform.GetChild(0).Find("Base").GetComponent<Image>().sprite = uiBaseHightlight;
         }
     }
